An adapter kinds list gives callers nothing but a raw array. Anyone who wants one adapter kind, or only some of them, has to scan that array by hand, and a filtered array is no longer a list view that can be passed on where one is expected. The list fetched for a solution takes no filter, so this comes up there every time.

Let callers pick the first adapter kind that meets a condition of theirs, and narrow a list to those that meet it. The narrowed result should still be an adapter kinds list, and the source list must stay unchanged.

The class wraps the adapterKinds schema object, and its own public data is one settable array, Adapterkind. The comment at the top describes the two directions: elements become AdapterKind views on the same Client, and the array is converted back into a fresh adapterKinds object. Nothing in between helps a caller who wants part of the list. GetAdapterTypesAsync accepts adapterKindKey values, so some callers can narrow on the request, but GetAdapterKindsForSolutionAsync takes only a cancellation token and returns whatever the solution has. For that result the choice has to happen on the client side, and the natural home for it is the list itself.

Filtering the array outside the class yields an AdapterKind[], which is not an AdapterKinds. To get a list again, the caller can create one with the parameterless constructor and assign the array, but that constructor is given no client. The other way out is to overwrite Adapterkind on the list received, which destroys the full list for anyone else holding it. So I want two operations that take a condition: FindAdapterKind for a single view, and SelectAdapterKinds for a narrowed list.

I take a Predicate<AdapterKind> rather than a key string. A key lookup would cover the commonest case, but it would fix one member and one comparison rule, including whether case matters, inside the list. A condition leaves that with the caller and also serves choices on anything else an AdapterKind exposes. It also fits Array.Find and Array.FindAll directly, so the class needs no extra import and the order of the views is kept. I rule out making the class enumerable: a script host or a serializer may treat an enumerable object differently from a plain one, and existing callers should not feel this change at all.

For the narrowed list I use MemberwiseClone and then replace Adapterkind on the copy. Going through the parameterless constructor would lose the client, and another constructor taking a client and an array would make a call with a null second argument ambiguous for the compiler. The clone carries over everything the source holds, including whatever the base class stores, which is probably little more than the client; that is worth a check in ViewBase. Since the array reference is replaced on the copy only, the source keeps its own array. The AdapterKind views themselves are shared, so a property changed on one is seen through both lists, and the doc comment has to say so.

Take a list whose array is A, B, C and a condition that only B meets. Today the caller runs the scan and ends up with either B or a bare array holding B. With the new methods, FindAdapterKind returns B, and SelectAdapterKinds returns an AdapterKinds whose Adapterkind is an array of length one holding B, while the source still has A, B, C. If nothing matches, the first gives null and the second gives a list with an empty array.

A list built with the parameterless constructor has a null Adapterkind until someone assigns it. Array.Find and Array.FindAll would throw on that, so both methods handle it: the lookup returns null, and the narrowed list keeps null rather than turning it into an empty array, so that unset and empty stay distinct. A null condition throws ArgumentNullException in both, checked first, so the mistake shows even on an unset list. The class summary speaks of all registered adapters, which a narrowed list no longer is, so that text needs a second paragraph, and the array property deserves a line on the null case.

Tests should pin down the A, B, C example for both methods, order when several views match, the no-match results, the unset array and the null condition. One should assert that the source array is the same instance with the same length afterwards, and that the selected view is the same object as in the source. Another should convert a narrowed list back to its schema object and expect only the selected elements there, which the header's account of the conversion leads me to expect.

@@ -2,7 +2,8 @@
  * Wraps the adapterKinds list schema object as a view holding an array of AdapterKind views.
  * PopulateFromSchemaObject turns each adapterKind element into an AdapterKind view on the same
  * Client. PopulateSchemaObject, called by ToSchemaObject, converts the array back element by
- * element into a fresh adapterKinds object.
+ * element into a fresh adapterKinds object. FindAdapterKind picks one view from the array and
+ * SelectAdapterKinds narrows it to a new list; both leave this list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
    /// <summary>
    /// <para>List of all registered adapters.</para>
+   /// <para>A list returned by SelectAdapterKinds holds only the selected ones.</para>
    /// </summary>
    [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.adapterKinds))]   
    public  class AdapterKinds: ViewBase
@@ -28,6 +30,29 @@
 
       public AdapterKinds() : base()
       {
+      }
+
+      /// <summary>
+      /// Returns the first adapter kind that meets the condition, or null when there is none.
+      /// </summary>
+      public AdapterKind FindAdapterKind(System.Predicate<AdapterKind> match)
+      {
+         match = match ?? throw new System.ArgumentNullException(nameof(match));
+         return this.Adapterkind == null ? null : System.Array.Find(this.Adapterkind, match);
+      }
+
+      /// <summary>
+      /// Returns a new list with only the adapter kinds that meet the condition, in the same order.
+      /// The AdapterKind views are shared with this list, not copied.
+      /// </summary>
+      public AdapterKinds SelectAdapterKinds(System.Predicate<AdapterKind> match)
+      {
+         match = match ?? throw new System.ArgumentNullException(nameof(match));
+         // A shallow copy keeps the state held by the base class; only the array is replaced.
+         var selection = (AdapterKinds)this.MemberwiseClone();
+         // An array that was never set stays null, so it is not mistaken for an empty one.
+         selection.Adapterkind = this.Adapterkind == null ? null : System.Array.FindAll(this.Adapterkind, match);
+         return selection;
       }
 
       protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.adapterKinds schemaObject)
@@ -54,6 +79,10 @@
          return schemaObject;
       }
     
+            /// <summary>
+            /// The adapter kinds in this list. Null on a list made with the parameterless
+            /// constructor until it is assigned.
+            /// </summary>
             public AdapterKind[] Adapterkind { get; set; }
 
 
